The helpers that read a typed member out of saved JSON each spell out the same check for themselves: is there a dictionary, is the key present, is the value of the wanted type. The copies already differ in shape, which makes it hard to see that they agree on what counts as missing. Please have that rule stated once and let the removing, list and DBID readers rely on it, with their bodies cut down to what is particular to each. Old saves go through these helpers, so every result must stay exactly as it is today.

Three readers here start from the same question. Remove<T>, GetList<T> and GetDbId each test data for null, call TryGetValue with the key, and then test the entry. Remove<T> wants entry to be a T, GetList<T> wants a List<object>, and GetDbId wants anything that is not null. These are one condition with three different types in it, since a type pattern against object succeeds exactly when the value is not null. The repeated line is long and full of negations, so a reader has to work through it each time to learn that the three agree.

The cost is less the number of lines than the risk of drift. These methods decide how an old save is understood, and a missing member, a null member and a member of the wrong type must all be treated as absent. If somebody adjusts one of the three guards and forgets the others, two readers can disagree about the same piece of data. I want that rule in one place, with a comment that says it, and the public methods reduced to their own work.

So I add a private generic method, TryGetMember<T>, which returns true and the typed value when the dictionary exists, the key is there and the value matches T, and otherwise returns false with default(T). I write the condition positively, which reads more easily than the chain of negated tests. It stays private and is not an extension method, because it only supports this class; callers elsewhere gain no new name in their completion lists and nothing new to depend on.

Remove<T> then becomes a single expression: get the member, and if that worked, remove the key. The short circuit matters here. With Level stored as 3L, Remove<long> finds 3, removes the key and returns true, today and afterwards. With Level stored as the string "3", the present guard returns false with value at 0 and leaves the entry where it is; in the new form TryGetMember returns false with 0, and data.Remove is never reached, so the entry stays as well. The out parameter is always assigned, because the call that fills it is the first operand.

GetList<T> keeps its null result for a member that is missing or is not a list, since a caller may well tell that apart from an empty list. Its loop is a hand-written filter by type, which is what OfType<T> does, including the skipping of null elements. For a member holding 1L, "a" and 2L, GetList<long> gives a list of 1 and 2 under the present loop and under OfType followed by ToList. The order is kept and the caller still receives a fresh list. The one difference is that the result is no longer sized in advance to list.Count, which is no concern for reading a save. This needs System.Linq among the imports.

GetDbId needs a little more care. Asking TryGetMember for an object covers its guard precisely, because a stored null does not match the object pattern and so still leads to DBID.Invalid. After that the method chooses by the type of entry, and the present code has an awkward spot: the last line passes dbid, the variable belonging to the pattern that has just failed, as the out target of DBID.TryParse. A switch on entry says what is meant, one case for a DBID, one for a long, and a default that parses the text into a variable of its own.

The cases keep the order of the present tests. For 42L the present code falls past the DBID test and returns new DBID((ulong)42), and the long case does the same with the same cast. For a text that DBID.TryParse rejects, both forms return DBID.Invalid. I considered calling TryGetMember once per type instead, but that would look the key up again for every candidate, and the text fallback would still need the raw object. One lookup followed by a switch is the simpler reading.

One limit of the helper deserves attention: it cannot tell a key stored with null from a key that is absent. That is right for these three readers, but it would be wrong for any operation that has to carry a null value along untouched, so I do not push it further than here, and its comment names null as a failure. The signatures of the three public methods do not move. The deck save versioning calls VersioningDictionaryExtensions.TryAdd as a plain static method, and this work has no need to go near that.

A test should pin the shared rule through each public method: a null dictionary, a missing key, a null value and a value of the wrong type. For Remove<T> it should also check that a mismatched entry is still in the dictionary afterwards. For GetList<T> it should cover a mixed list, an empty list and a member that is not a list, with null expected only for the last. For GetDbId it should cover a DBID, a long, a readable text and an unreadable one. All of these should hold equally before and after the work, which is the point of it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrisaTec.Ccg;
 
 namespace BrisaTec.Util.Versioner
@@ -37,49 +38,43 @@
         /// <summary>Takes the member out as a T; false (and the member left) if missing or not a T.</summary>
         public static bool Remove<T>(this Dictionary<string, object> data, string key, out T value)
         {
-            value = default(T);
-            if (data == null || !data.TryGetValue(key, out object entry) || !(entry is T typed))
-            {
-                return false;
-            }
-            value = typed;
-            return data.Remove(key);
+            return TryGetMember(data, key, out value) && data.Remove(key);
         }
 
         /// <summary>The member as a list of T (elements of another type are skipped); null if missing or not a list.</summary>
         public static List<T> GetList<T>(this Dictionary<string, object> data, string key)
         {
-            if (data == null || !data.TryGetValue(key, out object entry) || !(entry is List<object> list))
-            {
-                return null;
-            }
-            var result = new List<T>(list.Count);
-            foreach (var element in list)
-            {
-                if (element is T typed)
-                {
-                    result.Add(typed);
-                }
-            }
-            return result;
+            return TryGetMember(data, key, out List<object> list) ? list.OfType<T>().ToList() : null;
         }
 
         /// <summary>The member as a DBID (its text, a number, or a DBID); DBID.Invalid if missing or unreadable.</summary>
         public static DBID GetDbId(this Dictionary<string, object> data, string key)
         {
-            if (data == null || !data.TryGetValue(key, out object entry) || entry == null)
+            if (!TryGetMember(data, key, out object entry))
             {
                 return DBID.Invalid;
             }
-            if (entry is DBID dbid)
+            switch (entry)
             {
-                return dbid;
+                case DBID dbid:
+                    return dbid;
+                case long number:
+                    return new DBID((ulong)number);
+                default:
+                    return DBID.TryParse(entry.ToString(), out DBID parsed) ? parsed : DBID.Invalid;
             }
-            if (entry is long number)
+        }
+
+        /// <summary>Reads the member as a T; false (and the default of T) if missing, null or not a T.</summary>
+        private static bool TryGetMember<T>(Dictionary<string, object> data, string key, out T value)
+        {
+            if (data != null && data.TryGetValue(key, out object entry) && entry is T typed)
             {
-                return new DBID((ulong)number);
+                value = typed;
+                return true;
             }
-            return DBID.TryParse(entry.ToString(), out dbid) ? dbid : DBID.Invalid;
+            value = default(T);
+            return false;
         }
     }
 }
